When an evolutionary run stops, the condition gives back only true or false. The caller cannot tell whether the generation limit, the affinity limit or the stall test ended the search. With two optional tests on top of the fixed generation limit, that makes a finished run hard to explain or report. Nor can it say at which generation and affinity the run stopped, or how little the affinity rose over the stall window. After each check the condition should expose which tests passed, where the run stopped and a short readable summary. Stopping behaviour must stay exactly as it is.

Today Terminate does three things. It clears the affinity history when the generation is 1 or lower. It appends the current affinity. Then it sets three local booleans, bGenTest, bMaxTest and bStagTest, and returns true if any one of them is set. Those booleans are locals, so the reason for stopping is lost the moment the method returns. So are the stall gain it computed inline (nCurAff minus the entry StallGeneration steps back) and the generation number. The application loop passes m_Population.CurGeneration and the maximum affinity and only branches on the result. Any log line or message about why the search ended would have to repeat the tests outside this class, and that is easy to get wrong because the stall test depends on the private history.

The fix is to keep, on the object, what the last call found. Several tests can pass in the same generation, for example the generation limit and the affinity limit together. A single "reason" value would force an arbitrary priority. I want a flags enumeration with None, MaxGeneration, AffinityLimit and StallGeneration as powers of two, so every passing test is reported. It lives in the same namespace next to the class, and it needs the FlagsAttribute, so I bring in the System namespace at the top.

I considered reusing the unused m_ConditionType string ("1000"), which looks like it was once meant to encode which tests are active. I leave it alone. Its meaning is not defined anywhere in this class, and it may be read or stored elsewhere. A typed enum is clearer and cannot clash with whatever that string is for.

The new state is four fields: the reason flags, the generation at which Terminate last returned true, the affinity at that moment, and the stall gain measured when the stall test passed. The reason and the stall gain are cleared at the start of every call. Reason therefore always describes the most recent call and is None when that call returned false. The stop generation is reset to 0 in the existing nCurGeneration <= 1 branch, next to the clearing of the history, because that branch is already this class's notion of "a new run starts". A new run therefore does not carry over the previous run's stop point.

The tests themselves keep their exact comparisons. nCurGeneration >= MaxGeneration still triggers the generation test, with MaxGeneration still read from the base class. nCurAff >= m_MaxAff under m_UseMaxAff still triggers the affinity test, and equality still counts. Each branch now also ORs its flag into the reason. The stall test needs a small restructure. The gain has to be kept, so I split the condition into an outer check on m_UseStagnate and m_AffValues.Count > m_StagnationGeneration, then compute the gain into a local and compare it with m_DeltaAff. This is equivalent to the old short-circuit chain. The list index is only evaluated when the count guard holds, just as before, so no new out-of-range access appears. When the gain is within tolerance, bStagTest is set, the gain is stored and the flag is added.

The final "any test passes" block still sets bTerminate to true and still returns it. It now also records nCurGeneration and nCurAff as the stop point. The comment above it, "Any one passing test is enough to stop", stays true and needs no change. The history comment about appending before the stall test also stays true.

For callers I expose read-only properties: Reason, StopGeneration, StopAffinity, StallGain, and ReasonText, which builds a sentence. ReasonText returns "Not terminated" when the reason is None. Otherwise it starts with "Terminated at generation N:" and joins one clause per passing test with semicolons. The generation clause quotes MaxGeneration. The affinity clause quotes the stop affinity and m_MaxAff. The stall clause quotes the gain, the window length and the tolerance. I use string.Join over a List<string> converted with ToArray, which works on every framework version this code is likely to target.

The limits in the text are read when ReasonText is evaluated, not copied at stop time. If a caller changes MaxAffinity or StallGeneration between the stop and reading the text, the text shows the new limit. Settings are applied before a run and rarely touched afterwards, so I accept that rather than storing three more copies. The numbers use double.ToString with the current culture, like the settings code that writes MaxAffinity.ToString() into attributes. A user on a comma-decimal culture therefore sees the same format in both places.

An example under the current lines: affinity limit on, MaxAffinity 5.5, MaxGeneration 40, call Terminate(12, 6.0). It returns true and nothing else is knowable. Under the new lines it still returns true. Reason is AffinityLimit, StopGeneration is 12, StopAffinity is 6.0, and ReasonText reads "Terminated at generation 12: affinity 6 reached limit 5.5". A following call Terminate(1, 0.0) starting a new run returns false, Reason becomes None and StopGeneration goes back to 0.

A stall example: stall test on, StallGeneration 2, AffinityTolerance 0.5, MaxGeneration 40, and calls for generations 1, 2 and 3 with affinities 1.0, 1.25 and 1.5. At generation 3 the history holds three entries, 3 > 2, the reference entry is index 0 with value 1.0, and the gain is 0.5, which is <= 0.5. Today that returns true silently. With the change it still returns true, StallGain is 0.5, Reason is StallGeneration, and the text ends in "affinity rose by 0.5 over 2 generations, tolerance 0.5". At generations 1 and 2 the count guard fails, StallGain stays 0.0 and Reason stays None.

Some edge cases. If the generation limit and the stall test both pass, Reason holds both flags and the text lists both clauses in a fixed order: generation, affinity, stall. If a caller keeps calling after a stop and a later call returns false, Reason is None while StopGeneration still holds the earlier stop. That matches its description as the generation at which Terminate last returned true. Calling ReasonText before any Terminate call gives "Not terminated", since the reason field starts as None.

No existing member changes name, type or behaviour. UseMaxGeneration keeps its getter, MaxAffinity, StallGeneration, AffinityTolerance and the two switches keep their getters and setters, and the settings code that builds and serialises the condition compiles as before. The application's loop keeps getting the same boolean. The existing tests, such as Terminate(3, 0) being true under a generation limit and Terminate(2, 2) being false for a stall setup, are unaffected because no comparison moved. The header comment gains a sentence about the recorded outcome.

Tests should pin down several things. Reason carries each single flag for its own test. Several flags are combined when tests coincide. Reason returns to None on a non-stopping call. StopGeneration resets at generation 1. StallGain equals the exact difference against the entry StallGeneration steps back, including the equality case against the tolerance. A ReasonText check with a fixed culture would guard the wording.

@@ -2,13 +2,27 @@
  * Decides after each generation whether an evolutionary search should stop, using three tests: the
  * generation limit (always on), an affinity limit and a stall test (each switched on by its own
  * flag). Terminate must be called once per generation, in order, because it keeps the affinity
- * history that the stall test reads.
+ * history that the stall test reads. Each call also records which tests passed, and a stopping
+ * call records the generation and affinity at which the search ended, for reporting.
  */
+using System;
 using System.Collections.Generic;
 using AI.Core;
 
 namespace ZENRATOR.Lib
 {
+  /// <summary>
+  /// Tests that stopped the search; several may pass in the same generation.
+  /// </summary>
+  [Flags]
+  public enum CSTerminateReason
+  {
+    None = 0,
+    MaxGeneration = 1,
+    AffinityLimit = 2,
+    StallGeneration = 4
+  }
+
   /// <summary>
   /// Termination condition
   /// </summary>
@@ -28,6 +42,14 @@
     bool m_UseMaxAff = false;
     bool m_UseStagnate = false;
 
+    /// <summary>
+    /// Tests that passed in the last Terminate call; None while the search goes on.
+    /// </summary>
+    CSTerminateReason m_Reason = CSTerminateReason.None;
+    int m_StopGeneration = 0;
+    double m_StopAffinity = 0.0;
+    double m_StallGain = 0.0;
+
     public double MaxAffinity
     {
       get
@@ -96,6 +118,80 @@
       set
       {
         m_UseStagnate = value;
+      }
+    }
+
+    /// <summary>
+    /// Tests that passed in the last Terminate call, None if it returned false.
+    /// </summary>
+    public CSTerminateReason Reason
+    {
+      get
+      {
+        return m_Reason;
+      }
+    }
+
+    /// <summary>
+    /// Generation at which Terminate last returned true, 0 if it has not stopped this run.
+    /// </summary>
+    public int StopGeneration
+    {
+      get
+      {
+        return m_StopGeneration;
+      }
+    }
+
+    /// <summary>
+    /// Affinity passed to the call that last returned true.
+    /// </summary>
+    public double StopAffinity
+    {
+      get
+      {
+        return m_StopAffinity;
+      }
+    }
+
+    /// <summary>
+    /// Affinity rise over the stall window when the stall test passed in the last call, else 0.
+    /// </summary>
+    public double StallGain
+    {
+      get
+      {
+        return m_StallGain;
+      }
+    }
+
+    /// <summary>
+    /// Readable summary of the last call. Limits are read when the text is built.
+    /// </summary>
+    public string ReasonText
+    {
+      get
+      {
+        if (m_Reason == CSTerminateReason.None)
+        {
+          return "Not terminated";
+        }
+        List<string> parts = new List<string>();
+        if ((m_Reason & CSTerminateReason.MaxGeneration) != 0)
+        {
+          parts.Add("generation limit " + MaxGeneration.ToString() + " reached");
+        }
+        if ((m_Reason & CSTerminateReason.AffinityLimit) != 0)
+        {
+          parts.Add("affinity " + m_StopAffinity.ToString() + " reached limit " + m_MaxAff.ToString());
+        }
+        if ((m_Reason & CSTerminateReason.StallGeneration) != 0)
+        {
+          parts.Add("affinity rose by " + m_StallGain.ToString() + " over "
+              + m_StagnationGeneration.ToString() + " generations, tolerance " + m_DeltaAff.ToString());
+        }
+        return "Terminated at generation " + m_StopGeneration.ToString() + ": "
+            + string.Join("; ", parts.ToArray());
       }
     }
 
@@ -121,7 +217,10 @@
       if (nCurGeneration <= 1)
       {
         m_AffValues.Clear();
-      }
+        m_StopGeneration = 0;
+      }
+      m_Reason = CSTerminateReason.None;
+      m_StallGain = 0.0;
       // Appended before the stall test, so the current value is the last entry and the lookback
       // spans exactly StallGeneration steps.
       m_AffValues.Add(nCurAff);
@@ -132,26 +231,35 @@
       if (nCurGeneration >= MaxGeneration)
       {
         bGenTest = true;
+        m_Reason |= CSTerminateReason.MaxGeneration;
       }
 
       // Equal affinity counts as reaching the limit.
       if (m_UseMaxAff && (nCurAff >= m_MaxAff))
       {
         bMaxTest = true;
+        m_Reason |= CSTerminateReason.AffinityLimit;
       }
 
       // Stalled when the affinity rose by no more than the tolerance over the last
       // StallGeneration generations, e.g. from generation 1 to 51 by default.
-      if (m_UseStagnate && (m_AffValues.Count > m_StagnationGeneration)
-          && (nCurAff - m_AffValues[m_AffValues.Count - 1 - m_StagnationGeneration] <= m_DeltaAff))
-      {
-        bStagTest = true;
+      if (m_UseStagnate && (m_AffValues.Count > m_StagnationGeneration))
+      {
+        double gain = nCurAff - m_AffValues[m_AffValues.Count - 1 - m_StagnationGeneration];
+        if (gain <= m_DeltaAff)
+        {
+          bStagTest = true;
+          m_StallGain = gain;
+          m_Reason |= CSTerminateReason.StallGeneration;
+        }
       }
 
       // Any one passing test is enough to stop.
       if (bGenTest || bMaxTest || bStagTest)
       {
         bTerminate = true;
+        m_StopGeneration = nCurGeneration;
+        m_StopAffinity = nCurAff;
       }
 
       return bTerminate;
